Rules 01 12 16a and 01 12 05a can only ever check the first occurrence of FK11104, so a value in a later repeat never reaches them. Let whoever sets up either rule choose which occurrence it checks, with the first remaining the default.

Both rules hand their fiscal-year method the DADTwinsAllowed setting and then FK10024, FK10306 and FK11104, each read with FieldEdit(1). The occurrenceNumber given to Validate is not used, so the position is fixed in the call itself. If FK11104 holds "A" in its first repeat and "B" in its second, both rules send "A" whatever occurrenceNumber is, and no constructor argument can make them send "B".

I want the position to be a choice made at construction, through an optional last parameter, fk11104Occurrence, that defaults to 1. The tempting shortcut is to pass occurrenceNumber to FieldEdit, but that would change what existing rule sets check, and the same rules are also included for the institution number and for admission and discharge, where that number probably has nothing to do with FK11104. Passing the whole collection would need a different signature on the fiscal-year methods, which is a much larger change.

With the example above, a rule built with (module) or (module, false) still sends "A", and one built with (module, false, 2) sends "B". Existing callers use just those two shorter forms, so they compile and behave as they do now, though any separately built assembly needs a rebuild because the constructor signature grows. FK10024 and FK10306 stay on occurrence 1. The comment in 05a saying its arguments are exactly those of 16a holds only when both are built for the same occurrence, so it needs rewording.

I pass the number straight to FieldEdit and add no range check. What FieldEdit does with a repeat the record lacks still has to be checked, as does whether one rule set accepts the same edit code twice with different occurrences. A test should pin down, for each rule, that the default sends the first FK11104 value, that 2 sends the second, and that the other arguments are identical in both cases.

@@ -27,32 +27,40 @@
 
   public class DAD_Maternal_Newborn_Chart_Register_Number_01_12_16_A : cEdit
   {
-    public DAD_Maternal_Newborn_Chart_Register_Number_01_12_16_A(IModule module, bool externalOccurrence = false)
+    private readonly int _fk11104Occurrence;
+
+    public DAD_Maternal_Newborn_Chart_Register_Number_01_12_16_A(IModule module, bool externalOccurrence = false, int fk11104Occurrence = 1)
         : base(module, "01 12 16a", externalOccurrence)
     {
+      _fk11104Occurrence = fk11104Occurrence;
     }
 
     public override void Validate(int occurrenceNumber, IMessages messages)
     {
       // DADTwinsAllowed is read from RecordElement's settings rather than from Module.Fields, and
-      // it is passed before the three field values.
+      // it is passed before the three field values. FK11104 comes from the occurrence chosen at
+      // construction; the other two fields always come from occurrence 1.
       DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.Maternal_Newborn_Chart_Register_Number_01_12_16_A(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADTwinsAllowed], Module.Fields["FK10024"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1), Module.Fields["FK11104"].FieldEdit(1));
+          Module.ModuleElement.RecordElement[eRecordSettingKey.DADTwinsAllowed], Module.Fields["FK10024"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1), Module.Fields["FK11104"].FieldEdit(_fk11104Occurrence));
     }
   }
 
   public class DAD_Maternal_Newborn_Chart_Register_Number_01_12_05_A : cEdit
   {
-    public DAD_Maternal_Newborn_Chart_Register_Number_01_12_05_A(IModule module, bool externalOccurrence = false)
+    private readonly int _fk11104Occurrence;
+
+    public DAD_Maternal_Newborn_Chart_Register_Number_01_12_05_A(IModule module, bool externalOccurrence = false, int fk11104Occurrence = 1)
         : base(module, "01 12 05a", externalOccurrence)
     {
+      _fk11104Occurrence = fk11104Occurrence;
     }
 
     public override void Validate(int occurrenceNumber, IMessages messages)
     {
-      // Passes exactly the same arguments as 01 12 16a; only the method called differs.
+      // Passes the same arguments as 01 12 16a when both are built for the same FK11104
+      // occurrence; only the method called differs.
       DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.Maternal_Newborn_Chart_Register_Number_01_12_05_A(messages,
-          Module.ModuleElement.RecordElement[eRecordSettingKey.DADTwinsAllowed], Module.Fields["FK10024"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1), Module.Fields["FK11104"].FieldEdit(1));
+          Module.ModuleElement.RecordElement[eRecordSettingKey.DADTwinsAllowed], Module.Fields["FK10024"].FieldEdit(1), Module.Fields["FK10306"].FieldEdit(1), Module.Fields["FK11104"].FieldEdit(_fk11104Occurrence));
     }
   }
 
